The automated valuation result mixes two different things in its appreciation figures. When an organization had no collection value before the run, its whole new value counts as appreciation, so one newly valued collection can make the portfolio percentage look like a huge market gain.

The result should additionally report appreciation, as an amount and a percentage, only for organizations that already had a value. It should also say how many organizations were valued from nothing and how much value they brought in. The existing totals and percentages must keep their current meaning and values.

The portfolio percentage divides TotalAppreciation by TotalPreviousValue whenever the previous total is above zero. That is sound for a fixed set of collections, but the totals are sums over organizations, and the handler adds each organization's previous and new collection value into them. An organization that starts at zero adds nothing to the denominator and its full new value to the numerator. The zero check protects only against an empty portfolio as a whole, not against one empty collection inside a portfolio that has value.

Two organizations are enough to show it. The first goes from 200 to 250, the second from 0 to 1000. The totals become 200 and 1250, so the appreciation is 1050 and AppreciationPercent is 525.00. The only collection with something to compare against rose by 25.00 percent. The second organization's own AppreciationPercent is 0, because its previous value is not above zero, so the percentages in the breakdown give no hint of where the 525 comes from.

The breakdown already carries what is needed. Each OrganizationValuationSummary holds a previous and a new collection value, so the separation can be derived without asking the handler for anything more. I add HasBaseline to the summary, true when the previous value is above zero, and IsFirstValuation, true when there is no baseline but the new value is positive. The first uses the same threshold as the percentage rule, so an organization counts as comparable exactly when its own percentage is computed and not defaulted to 0.

On the result I add four derived figures: OrganizationsWithoutBaseline, FirstValuationTotal, ComparableAppreciation and ComparableAppreciationPercent. For the example they give 1, 1000, 50 and 25.00, while AppreciationPercent still reads 525.00. The amounts also reconcile: 50 plus 1000 is the 1050 that the overall appreciation shows. A reader can therefore see both the full change in value and the part that is a genuine like-for-like movement.

The obvious alternative is to make AppreciationPercent itself skip the organizations without a baseline. I decide against that. The handler reports TotalAppreciation and AppreciationPercent together, and changing one would make the pair contradict each other as well as silently alter a number people already read. Another option is a pair of settable totals filled by the handler, but that creates state that can drift from the breakdown, whereas the header describes appreciation figures as computed on read. I follow that convention and extend the header to say that the like-for-like figures come from the breakdown.

The percentage formula is already written twice, and this would be a third copy. I move it into a small internal helper, AppreciationFormula.Percent, that takes the previous value and the appreciation. The threshold, the order of division and multiplication, and the two-place rounding are the same, so 200 and 50 still give 25.00 and a previous value of zero still gives 0. Keeping one rule matters here because the new percentage is only useful if it can be set beside the old one.

Some edge cases follow from the definitions. An organization at 0 before and 0 after is neither comparable nor a first valuation, so one that produced no value does not inflate the count. If no organization has a baseline, ComparableAppreciation and its percentage are both 0, and OrganizationsWithoutBaseline tells that apart from a flat market. An empty breakdown gives 0 throughout. A collection that falls from 200 to 150 still has a baseline and contributes minus 50, so declines are not hidden.

There is a limit I want to be honest about. The separation works per organization, not per item. The handler counts an item without a current value as 0 in the previous sum, so a collection with some old and some newly valued items still shows the new ones as appreciation. Fixing that needs item-level totals from the handler and belongs in separate work. The figures also rely on every organization that feeds the totals having a summary, which is probably so but should be checked. If the result is serialized anywhere, the additional properties will appear there too.

A test should pin the two-organization example, asserting 525.00 for the existing percentage beside 25.00, 50, 1000 and 1 for the new figures. Further cases should cover a breakdown with only first valuations, a 0 to 0 organization, a decline, and an empty list. One more assertion on the summary's own percentage, with 200 and 250 giving 25.00, guards the shared formula.

@@ -3,10 +3,12 @@
  * result holds counters for organizations and items, portfolio value totals with derived
  * appreciation, history-tracking fields and a per-organization breakdown. The appreciation figures
  * are computed properties, so they are recalculated from the stored totals on every read and
- * cannot be set directly.
+ * cannot be set directly. The like-for-like figures are computed in the same way, but from the
+ * per-organization breakdown, and leave out organizations that had no value before the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorraTia.Application.Common;
 using NorraTia.SharedKernel;
 
@@ -39,11 +41,10 @@
     /// Returns 0 when the previous total is zero or negative, which avoids dividing by zero. For
     /// example, a previous total of 200 and a new total of 250 give an appreciation of 50 and 25.00
     /// percent. The result is rounded to two places using Math.Round's default to-even rule for
-    /// midpoints.
+    /// midpoints. Organizations valued for the first time are included, so their whole value counts
+    /// as appreciation; ComparableAppreciationPercent leaves them out.
     /// </summary>
-    public decimal AppreciationPercent => TotalPreviousValue > 0
-        ? Math.Round((TotalAppreciation / TotalPreviousValue) * 100, 2)
-        : 0;
+    public decimal AppreciationPercent => AppreciationFormula.Percent(TotalPreviousValue, TotalAppreciation);
 
     // Valuation history tracking
     public int ValuationHistoryRecordsCreated { get; set; }
@@ -51,6 +52,24 @@
 
     // Per-organization breakdown
     public List<OrganizationValuationSummary> OrganizationSummaries { get; set; } = new();
+
+    // Like-for-like figures, derived from the breakdown
+    public int OrganizationsWithoutBaseline => OrganizationSummaries.Count(s => s.IsFirstValuation);
+    /// <summary>
+    /// Value brought in by organizations that had none before the run.
+    /// </summary>
+    public decimal FirstValuationTotal => OrganizationSummaries
+        .Where(s => s.IsFirstValuation)
+        .Sum(s => s.NewCollectionValue);
+    /// <summary>
+    /// Appreciation of the organizations that already had a collection value before the run.
+    /// </summary>
+    public decimal ComparableAppreciation => OrganizationSummaries
+        .Where(s => s.HasBaseline)
+        .Sum(s => s.AppreciationAmount);
+    public decimal ComparableAppreciationPercent => AppreciationFormula.Percent(
+        OrganizationSummaries.Where(s => s.HasBaseline).Sum(s => s.PreviousCollectionValue),
+        ComparableAppreciation);
 }
 
 /// <summary>
@@ -66,12 +85,25 @@
     public int Errors { get; set; }
     public decimal PreviousCollectionValue { get; set; }
     public decimal NewCollectionValue { get; set; }
+    public bool HasBaseline => PreviousCollectionValue > 0;
+    /// <summary>
+    /// True when the run produced a value for a collection that had none to compare against.
+    /// </summary>
+    public bool IsFirstValuation => !HasBaseline && NewCollectionValue > 0;
     public decimal AppreciationAmount => NewCollectionValue - PreviousCollectionValue;
     /// <summary>
     /// Follows the same rule as the portfolio percentage, applied to one organization's previous
     /// and new collection values.
     /// </summary>
-    public decimal AppreciationPercent => PreviousCollectionValue > 0
-        ? Math.Round((AppreciationAmount / PreviousCollectionValue) * 100, 2)
+    public decimal AppreciationPercent => AppreciationFormula.Percent(PreviousCollectionValue, AppreciationAmount);
+}
+
+/// <summary>
+/// The percentage rule shared by the portfolio, like-for-like and organization figures.
+/// </summary>
+internal static class AppreciationFormula
+{
+    public static decimal Percent(decimal previousValue, decimal appreciation) => previousValue > 0
+        ? Math.Round((appreciation / previousValue) * 100, 2)
         : 0;
 }
